When the inventory requisition form loads, a failure to fill its Requisition or InventorySerial2 table goes unnoticed. The form opens as usual and the user may work with missing or incomplete data. The user should be told once, when loading is done, which of these tables failed and why. Loading should still carry on as it does today, and a clean load should show nothing new.

The load handler fills `aczu.Requisition` from `acua` and `aczu.InventorySerial2` from `actu`, each inside its own try with an empty catch. Carrying on after a failure is deliberate, and the comments there say so. The drawback is that the exception is dropped completely: its text is kept nowhere, and the user cannot tell a table that is truly empty from one whose query failed.

I keep both catches and the order of the two loads, and let each catch record a line in a local string. Letting the exceptions escape would be simpler, but it would abort the rest of the load, which the present code clearly wants to avoid. Showing a box inside each catch would interrupt the load halfway and could show two boxes in a row. A single message as the last step of the handler avoids both, and by then the cost columns have already been hidden, so the modal box does not hold up that work.

The message contains only the table name and the exception's own message, with the form's `Text` as the title. I add no explanatory sentence, because a fixed English one would need a translated word I have no key for. I also avoid claiming that the table is empty: a load can fail after some rows have arrived, for example on a constraint, so name and reason are all I can state honestly. The line is built in one small helper, so both catches produce the same format.

Suppose the Requisition query throws with the message "Timeout expired" and the serial load succeeds. Today the handler finishes and nothing appears. With the change the handler also finishes, then shows a warning reading "Requisition: Timeout expired", assuming the table carries that name. If both loads fail, the box has two lines, Requisition first. If neither fails, the string stays empty and no box appears. `TrimEnd` removes the final line break, so the text does not end in a blank line.

The form is created with a plain `new FrmInventoryReq()`, and that keeps working because the constructor and the public members are untouched. One limit remains: if the cause is a broken connection, later queries in the same handler probably throw on their own, and then the handler never reaches the message. That is no worse than now, and I leave it alone. A test should pin down three cases: no failure gives no message, one failure names only that table, and two failures give one message with both lines in load order. In the failing cases it should also check that the steps after the failed load still run.

@@ -227,14 +227,18 @@
             FrmSplash.piProgress = 80;
             this._FrmSplash.Refresh();
 
+            // Holds one line for each table below that could not be loaded. It is shown to the user
+            // at the end of this method.
+            string sLoadErrors = string.Empty;
             try
             {
                 // This reader comes from acua, not actu. Any exception from running it or loading
-                // the table is swallowed, so a failure here does not stop the rest of the load.
+                // the table is only noted, so a failure here does not stop the rest of the load.
                 this.aczu.Requisition.Load(this.acua.ExecuteReader());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                sLoadErrors += this.GetLoadErrorLine(this.aczu.Requisition, ex);
             }
             // The text is joined from two fixed pieces, each followed by FrmMain.pszFalse, and the
             // next try block runs it.
@@ -242,11 +246,12 @@
 
             try
             {
-                // As with Requisition, a failure here is swallowed and the load continues.
+                // As with Requisition, a failure here is only noted and the load continues.
                 this.aczu.InventorySerial2.Load(this.actu.ExecuteReader());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                sLoadErrors += this.GetLoadErrorLine(this.aczu.InventorySerial2, ex);
             }
             if (this._intSelectedTab == 1)
             {
@@ -341,6 +346,22 @@
                 this.adbh.OptionsColumn.ShowInCustomizationForm = false;
                 this.adbr.OptionsColumn.ShowInCustomizationForm = false;
             }
+
+            // Shown last, because the message box is modal and would otherwise hold up the rest of
+            // the load. A failed table may still hold some rows, so only name and reason are given.
+            if (sLoadErrors.Length > 0)
+            {
+                MessageBox.Show(sLoadErrors.TrimEnd(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for the message at the end of the load: the name of the table and the
+        /// reason why it could not be loaded.
+        /// </summary>
+        private string GetLoadErrorLine(DataTable table, Exception error)
+        {
+            return table.TableName + ": " + error.Message + Environment.NewLine;
         }
 
         /// <summary>
